TestCollection writes the same rules out several times. The search through the software version names exists in three nearly identical loops, technology detection is a run of look-alike checks whose order matters, and the start and stop times each carry their own copy of the same guard. Anyone who adds a technology or adjusts how version names are matched has to find every copy and keep them in step. Please let each of these rules live in one place. This is a tidy-up only: every technology, flag and time text must come out exactly as it does today.

The repetition here falls into three groups. IsRfvfsSub6, IsRFVFS and IsNSVFS each walk Tester.SWConfigInfo.Versions.DI and return true on the first entry whose N contains a given piece of text. SetTechnology asks SWConfigVersion seven times whether it contains a name and then assigns that very name. StartTime and StopTime repeat one condition and one concatenation, differing only in which member of Time they use. In every group the varying part is a single value, so the surrounding code can be written once.

The three loops are the clearest case. Apart from the literals RFVFS_SUB6, RFVFS and NSVFS they do the same thing, down to the early return and the final false. If the matching rule ever needs to change, for instance to ignore case, three loops must change together, and nothing would complain if one were forgotten. I want one private method that takes the text to look for, with the two public properties and the fallback in SetTechnology all asking it.

In SetTechnology, each of the first seven checks uses the same literal twice: once as the text to find and once as the value to store. That is an ordered list of names in disguise. The order carries meaning, because WCDMA and TDSCDMA both contain CDMA and must be tried before it. An explicit array shows that order directly, and the warning about it can sit right beside the entries it concerns, where somebody inserting a new name will read it.

The eighth check does not belong in that list. It looks for RFVFS_SUB6 but stores NR5GSUB6_RFVFS, and it looks through every version entry, while the other seven look only at SWConfigVersion. I could build a table of search text, result and scope to cover all eight, but seven rows would then repeat themselves to accommodate one exception. Keeping the fallback as its own statement after the loop is shorter and says plainly that it is different.

A switch is no help either, since these are substring tests and not equality tests. A dictionary from text to technology would be worse, because it does not promise the order that the CDMA names depend on. A plain string array walked by foreach keeps the sequence and needs nothing beyond what the class already uses. LINQ's Any could replace the version loop, but it would bring in another using directive to save a few lines in one method, and the surrounding code is written with plain loops.

Take a first version name of FOO_TDSCDMA_1. Today the checks for LTE, NR5GMMW, NR5GSUB6 and WCDMA all fail, the TDSCDMA check succeeds, and Technology becomes TDSCDMA before CDMA is ever tried. With the array, the loop tries the same names in the same sequence, stops at TDSCDMA and stores that string. If CDMA stood earlier in the array the answer would silently become CDMA, which is exactly the mistake the comment beside the list is there to prevent.

Now take two version entries named PLATFORM_A and RFVFS_SUB6_B, in that order. None of the seven names occurs in PLATFORM_A, so today IsRfvfsSub6 finds the second entry and Technology becomes NR5GSUB6_RFVFS. Under the new code the loop finishes without a match, the shared search finds RFVFS_SUB6 in the second entry, and the same value is stored. IsRFVFS is true and IsNSVFS is false for this input both before and after.

When nothing matches at all, Technology has to be set to an empty string and must not keep what an earlier run left behind. Test code elsewhere in the program compares TestCollection.Technology with the empty string, so that value is part of what callers rely on. The closing conditional expression assigns either NR5GSUB6_RFVFS or the empty string, so there is still no path on which the old value survives a completed call. I keep the existing comment about this next to the assignment.

Failure behaviour deserves the same care. If the version search throws in the fallback, for example because an entry has no name, today's code leaves Technology untouched, since the exception comes before any assignment. In the new form the condition is evaluated before the assignment, so that stays true. The shared search also keeps the early return, which means a nameless entry after a match is still never looked at. I am deliberately not adding null checks, because they would turn an exception into a quiet false.

I read SWConfigVersion once into a local before the loop, where the present code reads it again for each check. It is probably just the name of the first version entry, so repeated reads give the same string, and a missing header part still throws on that first read. The local also makes it obvious that all seven names are tested against one and the same text, which is the contrast with the fallback that a reader needs to see.

For the times, both properties require Date, Time and the particular member to be present, and otherwise return an empty string. I move the join and the remaining guard into a private method that receives the time of day, while each property passes null when Time itself is missing. With Date reading 2020-01-02 and Start reading 10:00:00, StartTime gives "2020-01-02 10:00:00" either way; with Start absent it gives the empty string either way. StopTime follows the same path with Stop.

The parameter of that method is object. The join only needs the text of the value, and concatenating a string with an object uses its ToString, which is what the present expression does for anything that is not already a string. Start and Stop probably share one type, but that still has to be checked, and object avoids tying this class to it. Passing the finished text instead would force a null check back into both properties, which is the very repetition I want to be rid of.

None of the public surface moves. SetTechnology, IsRFVFS, IsNSVFS, StartTime and StopTime keep their names, types and accessibility, and the new members are private. That also matters for XML reading, because XmlSerializer only considers public members, so a private static array and private methods cannot turn into unexpected elements. The summary on SetTechnology needs rewording, since the explanation of the CDMA order moves to the list; the note that the fallback covers every entry stays with the method.

Tests should pin the results and not the structure. I would feed SetTechnology one first version name for each of the seven technologies, with WCDMA and TDSCDMA as the important ones, then a case where only a later entry contains RFVFS_SUB6, and one with no match after a previous run has set a value. For the flags, an RFVFS_SUB6 name must make IsRFVFS true, and an NSVFS name must make only IsNSVFS true. For the times, each missing part in turn should give an empty string.

@@ -14,6 +14,20 @@
 {
     public class TestCollection
     {
+        // Technologies looked for in the first version name, in the order they are tried. WCDMA
+        // and TDSCDMA both contain CDMA, so they have to stand before it; otherwise a TDSCDMA
+        // version would be taken for CDMA.
+        private static readonly string[] FirstVersionTechnologies =
+        {
+            "LTE",
+            "NR5GMMW",
+            "NR5GSUB6",
+            "WCDMA",
+            "TDSCDMA",
+            "CDMA",
+            "GSM"
+        };
+
         [XmlElement()]
         public string Name { get; set; }
         [XmlElement()]
@@ -42,9 +56,9 @@
         [XmlIgnore()]
         public string SWBuildID { get { return UUT == null ? "UNKNOWN" : UUT.SWBuildID; } }
         [XmlIgnore()]
-        public string StartTime { get { return Date != null && Time != null && Time.Start != null ? Date + " " + Time.Start : ""; } }
-        [XmlIgnore()]
-        public string StopTime { get { return Date != null && Time != null && Time.Stop != null ? Date + " " + Time.Stop : ""; } }
+        public string StartTime { get { return DateAndTime(Time == null ? null : Time.Start); } }
+        [XmlIgnore()]
+        public string StopTime { get { return DateAndTime(Time == null ? null : Time.Stop); } }
         [XmlIgnore()]
         public string Duration { get { return Time == null || Time.Duration == null ? "" : Time.Duration.Seconds; } }
         /// <summary>
@@ -68,31 +82,34 @@
         public string SWConfigVersion { get { return Tester.SWConfigInfo.Versions.DI[0].N.ToString(); } }
 
         /// <summary>
-        /// Checks run in order and the first match wins, so WCDMA and TDSCDMA are tested before
-        /// CDMA, which both names contain; a version name containing TDSCDMA therefore yields
-        /// TDSCDMA, not CDMA. The RFVFS_SUB6 fallback scans every version entry, not only the
-        /// first.
+        /// Tries FirstVersionTechnologies in order and takes the first match. Without one, the
+        /// RFVFS_SUB6 fallback scans every version entry, not only the first.
         /// </summary>
         public void SetTechnology()
         {
-            if (SWConfigVersion.Contains("LTE")) { Technology = "LTE"; return; }
-            if (SWConfigVersion.Contains("NR5GMMW")) { Technology = "NR5GMMW"; return; }
-            if (SWConfigVersion.Contains("NR5GSUB6")) { Technology = "NR5GSUB6"; return; }
-            if (SWConfigVersion.Contains("WCDMA")) { Technology = "WCDMA"; return; }
-            if (SWConfigVersion.Contains("TDSCDMA")) { Technology = "TDSCDMA"; return; }
-            if (SWConfigVersion.Contains("CDMA")) { Technology = "CDMA"; return; }
-            if (SWConfigVersion.Contains("GSM")) { Technology = "GSM"; return; }
-            if (IsRfvfsSub6()) { Technology = "NR5GSUB6_RFVFS"; return; }
+            string firstVersion = SWConfigVersion;
+            foreach (string technology in FirstVersionTechnologies)
+            {
+                if (firstVersion.Contains(technology))
+                {
+                    Technology = technology;
+                    return;
+                }
+            }
 
             // No match sets an empty technology instead of keeping the previous run's value.
-            Technology = "";
-        }
-
-        private bool IsRfvfsSub6()
-        {
-            foreach (DI versions in this.Tester.SWConfigInfo.Versions.DI)
-            {
-                if (versions.N.Contains("RFVFS_SUB6"))
+            Technology = AnyVersionNameContains("RFVFS_SUB6") ? "NR5GSUB6_RFVFS" : "";
+        }
+
+        /// <summary>
+        /// Looks through the version entries in order and stops at the first name containing the
+        /// text; throws if Tester or its version list is absent.
+        /// </summary>
+        private bool AnyVersionNameContains(string text)
+        {
+            foreach (DI version in Tester.SWConfigInfo.Versions.DI)
+            {
+                if (version.N.Contains(text))
                     return true;
             }
             return false;
@@ -164,6 +181,14 @@
             return TH4Record.MakeTH4Row(trackId, timeStamp, testProgram, server, socket, testDuration);
         }
 
+        /// <summary>
+        /// Joins the date and the given time of day; empty if either of them is missing.
+        /// </summary>
+        private string DateAndTime(object timeOfDay)
+        {
+            return Date != null && timeOfDay != null ? Date + " " + timeOfDay : "";
+        }
+
         public override string ToString()
         {
             return Name;
@@ -174,28 +199,12 @@
         /// </summary>
         public bool IsRFVFS
         {
-            get
-            {
-                foreach (DI versions in Tester.SWConfigInfo.Versions.DI)
-                {
-                    if (versions.N.Contains("RFVFS"))
-                        return true;
-                }
-                return false;
-            }
+            get { return AnyVersionNameContains("RFVFS"); }
         }
 
         public bool IsNSVFS
         {
-            get
-            {
-                foreach (DI versions in Tester.SWConfigInfo.Versions.DI)
-                {
-                    if (versions.N.Contains("NSVFS"))
-                        return true;
-                }
-                return false;
-            }
+            get { return AnyVersionNameContains("NSVFS"); }
         }
     }
 }
